An upload batch is not isolated from other uploads on the same storage provider. If a cell, product or table upload starts while another is open, the first loses its columns, overwrite flag or collected rows. A table event handler that uploads something itself can make the outer table's rows land under the wrong columns or table name. Resetting a product upload also kills an open cell upload.

Uploads of different kinds should run side by side, and handlers should be able to run complete uploads. Adding to or ending an upload whose own kind was never begun should fail immediately with NullReferenceException.

The provider takes cells, products and tables through the same Begin, Add, End pattern, but there is only one place to remember an open upload. The fields schema, overwrite and batch are shared by all three kinds, and tableName and tableRows sit next to them for tables. Every Begin goes through the same private method, which overwrites the first three without looking at what was there.

That is safe only while uploads strictly follow one another. The converter base does drive each kind as Begin, then Add per row, then End, so the plain path works today. Nothing in the public surface says that this order is required across kinds, though, and the table events practically invite breaking it, because they hand control to outside code in the middle of an upload, with the provider itself as the sender.

Take a table "Stock" begun with the schema {"Id", "Qty"}, and a handler of UploadingTableRowAdding that uploads a few cells with the schema {"Barcode", "Name"}. When the handler returns, AddRowToUploadTableArr calls MakeRow with the schema field, which now holds the cell columns. The values {"A1", 5} therefore become a row with Barcode = A1 and Name = 5. With the schema kept per upload, the same call fills Id = A1 and Qty = 5, whatever the handler did in between.

The overwrite flag travels the same way. If the table was begun with overwrite and the handler's cell upload was begun without it, EndUploadTableArr sees false and extends an existing "Stock" instead of replacing it. This is worse to track down than wrong columns, since the rows look right and there are merely too many of them.

The table name shows a third variant. Suppose a handler of UploadingTableEnding reacts to "Stock" by uploading "StockTotals", with overwrite on for both. The inner upload finishes properly, but tableName is left at "StockTotals", so the outer End stores the Stock rows under that name. The totals are gone and "Stock" is never written. Afterwards I want Tables to hold both entries, each with its own rows.

Cells and products collide even without events. Beginning products while cells are being collected replaces the shared list, so the cells gathered so far vanish, and any later cell is appended to the product values. ResetUploadProductsArr has the matching flaw: it nulls the shared list, so an open cell upload hits a NullReferenceException on its next Add although nobody touched cells.

The cause is ownership, so I fix that rather than each symptom. What Begin was given and what Add has collected belong to one upload, so I put them in a small private nested class, UploadBatch, and keep one reference per kind: cellBatch, productBatch and tableBatch. Schema and Overwrite are readonly there, so once an upload is begun nothing can swap them underneath it.

The simple alternative is to refuse a Begin while something else is open. I decide against it because it would turn a handler's reasonable upload into an error, and because a Begin after an abandoned upload of the same kind works today by dropping the old values. That recovery matters after a failed import, and it stays: a second Begin of one kind just replaces that kind's batch.

Separate references do not cover a handler that uploads another table, since both then want tableBatch. A stack of table batches would handle the nesting, but an abandoned upload would stay underneath and could be committed by a stray End later. Instead each table method holds its own batch in a local, and RaiseTableEvent puts that batch back into tableBatch once the handlers return. The inner upload may take over the field and null it at its end, and the outer one still carries on.

The restoring happens in a finally block. If a handler begins an inner table and then throws, a caller that catches the exception and continues with the next row should be writing to its own table, not to the handler's half-finished one. The exception itself still passes through unchanged. A table batch that a handler begins and leaves open is dropped when the handler returns, which is why the event comment speaks of complete uploads.

The rows supplied by a UploadingTableBegining handler still become the starting collection, because TableRows is assigned from the event arguments after the handlers have run. The Handled check and the use of whatever UploadingTableEnding leaves in Rows also keep their meaning. A handler that uploads another table will receive the events for that table as well, so it has to look at TableName to avoid calling itself forever. That is the handler's concern, as it is now.

Calls outside a batch need a deliberate look. Adding cells or products without any Begin already throws NullReferenceException, and each kind now depends on its own reference, so a cell added while only products are open throws too instead of slipping into the product list. For tables the failure comes earlier, before any event is raised. A second EndUploadTableArr in a row, which with overwrite on can currently store null under the old table name, throws as well and leaves the stored table alone.

The public signatures stay as they are, so the converter and the derived server-based provider, which overrides GetDocumentTypes, should need no change. The fields that go away are private. EndUploadProductsArr takes its schema from productBatch into a local of the same name, so the column loop below it can stay as written. The header comment states that only one batch can be open at once, which stops being true, so it has to be rewritten along with the code.

Tests should pin the interleavings: cells and products begun together and ended in either order, a product reset between two cell Adds, and a handler uploading cells from UploadingTableRowAdding with the "Stock" columns checked afterwards. A nested table upload belongs in each of the four events, including one where the handler throws after its own Begin. Two more cases should hold the boundaries: a repeated Begin of the same kind drops the earlier values, and a repeated table End throws without changing Tables.

@@ -1,10 +1,11 @@
 /*
  * Keeps warehouse data in memory behind an upload interface. Reads return collections held by
- * Environment, and each upload runs as a batch: Begin, then one Add per row, then End. Begin
- * stores the column schema and the overwrite flag in fields that the batch's Add and End calls
- * share, so only one batch can be open at once. End matches each value array to the schema by
- * position, builds Rows or Products from it and commits them. Table batches also raise four events
- * that let handlers supply, filter or replace rows.
+ * Environment, and each upload runs as a batch: Begin, then one Add per row, then End. Each kind
+ * of upload (cells, products, tables) keeps its own open batch with its column schema and
+ * overwrite flag, so batches of different kinds can be open side by side; a second Begin of the
+ * same kind drops the unfinished batch. Each value array is matched to the schema by position to
+ * build Rows or Products, and End commits them. Table batches also raise four events that let
+ * handlers supply, filter or replace rows; a handler may run complete uploads of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
 		void BeginUploadProductsArr (string[] schema, bool clearPackings, bool overwriteExisting, bool createNameLookup, bool sortByBarcode);
 		void AddProductToUploadArr (object[] values);
 		void EndUploadProductsArr ();
+		/// <summary>
+		/// Drops the open product batch; cell and table batches stay open.
+		/// </summary>
 		void ResetUploadProductsArr ();
 
 		void BeginUploadTableArr (string[] schema, string tableName, bool overwriteExisting);
@@ -65,6 +69,10 @@
 		void SetUsers (UserCollection users, bool overwrite);
 		void UploadDocument (Document doc);
 
+		/// <summary>
+		/// Handlers of this and the other table events may run complete uploads on the provider,
+		/// even of another table; the upload that raised the event then goes on as before.
+		/// </summary>
 		event EventHandler<TableExchangeEventArgs> UploadingTableBegining;
 		event EventHandler<TableExchangeEventArgs> UploadingTableRowAdding;
 		event EventHandler<TableExchangeEventArgs> UploadingTableRowAdded;
@@ -78,15 +86,39 @@
 	/// </summary>
 	public partial class StorageAccessProviderBase : IStorageAccessProvider
 	{
-		string[] schema;
-		bool overwrite;
-		string tableName;
-		/// <summary>
-		/// Null outside a batch, so adding cells or products without a preceding Begin throws
-		/// NullReferenceException.
-		/// </summary>
-		List<object[]> batch;
-		RowCollection tableRows;
+		/// <summary>
+		/// One upload between its Begin and its End: what Begin was given and what the Add calls
+		/// have collected so far.
+		/// </summary>
+		sealed class UploadBatch
+		{
+			public readonly string[] Schema;
+			public readonly bool Overwrite;
+			/// <summary>
+			/// Value arrays of a cell or product batch, which End turns into objects.
+			/// </summary>
+			public readonly List<object[]> Values = new List<object[]> ();
+			/// <summary>
+			/// Set for table batches only.
+			/// </summary>
+			public string TableName;
+			/// <summary>
+			/// Rows of a table batch; null until the handlers of UploadingTableBegining have run.
+			/// </summary>
+			public RowCollection TableRows;
+
+			public UploadBatch (string[] schema, bool overwrite)
+			{
+				Schema = schema;
+				Overwrite = overwrite;
+			}
+		}
+
+		// Each is null outside a batch of its kind, so an Add or End without a preceding Begin of
+		// the same kind throws NullReferenceException.
+		UploadBatch cellBatch;
+		UploadBatch productBatch;
+		UploadBatch tableBatch;
 
 		public RowCollection Cells { get; private set; } = new RowCollection ();
 		/// <summary>
@@ -121,33 +153,29 @@
 		}
 
 		/// <summary>
-		/// Replacing the list discards the values of any batch left unfinished.
-		/// </summary>
-		void Begin (string[] schema, bool overwrite)
-		{
-			this.schema = schema;
-			this.overwrite = overwrite;
-			batch = new List<object[]> ();
-		}
-
-		public void BeginUploadCellsArr (string[] schema, bool overwriteExisting) => Begin (schema, overwriteExisting);
-
-		public void AddCellToUploadArr (object[] values) => batch.Add (values);
+		/// Discards the values of a cell batch left unfinished.
+		/// </summary>
+		public void BeginUploadCellsArr (string[] schema, bool overwriteExisting) => cellBatch = new UploadBatch (schema, overwriteExisting);
+
+		public void AddCellToUploadArr (object[] values) => cellBatch.Values.Add (values);
 
 		public void EndUploadCellsArr ()
 		{
 			// With overwrite the new rows replace Cells; otherwise they are appended to the
 			// current collection.
-			var cells = overwrite ? new RowCollection () : Cells;
-			foreach (object[] values in batch)
-				cells.Add (MakeRow (schema, values, new Row ()));
+			var cells = cellBatch.Overwrite ? new RowCollection () : Cells;
+			foreach (object[] values in cellBatch.Values)
+				cells.Add (MakeRow (cellBatch.Schema, values, new Row ()));
 			Cells = cells;
-			batch = null;
-		}
-
-		public void BeginUploadProductsArr (string[] schema, bool clearPackings, bool overwriteExisting, bool createNameLookup, bool sortByBarcode) => Begin (schema, overwriteExisting);
-
-		public void AddProductToUploadArr (object[] values) => batch.Add (values);
+			cellBatch = null;
+		}
+
+		/// <summary>
+		/// Discards the values of a product batch left unfinished.
+		/// </summary>
+		public void BeginUploadProductsArr (string[] schema, bool clearPackings, bool overwriteExisting, bool createNameLookup, bool sortByBarcode) => productBatch = new UploadBatch (schema, overwriteExisting);
+
+		public void AddProductToUploadArr (object[] values) => productBatch.Values.Add (values);
 
 		/// <summary>
 		/// "Product.X" columns go to the product, "Packing.X" columns to a packing row; rows with
@@ -157,8 +185,9 @@
 		{
 			// Without overwrite, new products go straight into the live Environment.Products
 			// collection.
-			var products = overwrite ? new ProductCollection () : Environment.Products;
-			foreach (object[] values in batch) {
+			var products = productBatch.Overwrite ? new ProductCollection () : Environment.Products;
+			string[] schema = productBatch.Schema;
+			foreach (object[] values in productBatch.Values) {
 				var product = new Product ();
 				var packing = new Row ();
 				for (int i = 0; i < schema.Length && i < values.Length; i++) {
@@ -195,22 +224,39 @@
 					existing.BasePackingId = packing.GetField ("Id") as string;
 			}
 			Environment.Products = products;
-			batch = null;
+			productBatch = null;
 		}
 
 		public void ResetUploadProductsArr ()
 		{
-			batch = null;
-		}
-
+			productBatch = null;
+		}
+
+		/// <summary>
+		/// Raises a table event for the given batch. A handler that uploads another table takes
+		/// over tableBatch meanwhile, so the given batch is put back afterwards, even if a handler
+		/// throws.
+		/// </summary>
+		void RaiseTableEvent (EventHandler<TableExchangeEventArgs> handlers, UploadBatch batch, TableExchangeEventArgs e)
+		{
+			try {
+				handlers?.Invoke (this, e);
+			} finally {
+				tableBatch = batch;
+			}
+		}
+
+		/// <summary>
+		/// Discards the rows of a table batch left unfinished.
+		/// </summary>
 		public void BeginUploadTableArr (string[] schema, string tableName, bool overwriteExisting)
 		{
-			Begin (schema, overwriteExisting);
-			this.tableName = tableName;
+			var batch = new UploadBatch (schema, overwriteExisting) { TableName = tableName };
+			tableBatch = batch;
 			var e = new TableExchangeEventArgs { TableName = tableName };
-			UploadingTableBegining?.Invoke (this, e);
+			RaiseTableEvent (UploadingTableBegining, batch, e);
 			// Rows supplied by a Begining handler become the collection that the batch adds to.
-			tableRows = e.Rows ?? new RowCollection ();
+			batch.TableRows = e.Rows ?? new RowCollection ();
 		}
 
 		/// <summary>
@@ -219,28 +265,29 @@
 		/// </summary>
 		public void AddRowToUploadTableArr (object[] values)
 		{
-			var adding = new TableExchangeEventArgs { TableName = tableName };
-			UploadingTableRowAdding?.Invoke (this, adding);
-			Row row = MakeRow (schema, values, adding.Row ?? new Row ());
-			var added = new TableExchangeEventArgs { TableName = tableName, Row = row, Handled = true };
-			UploadingTableRowAdded?.Invoke (this, added);
+			UploadBatch batch = tableBatch;
+			var adding = new TableExchangeEventArgs { TableName = batch.TableName };
+			RaiseTableEvent (UploadingTableRowAdding, batch, adding);
+			Row row = MakeRow (batch.Schema, values, adding.Row ?? new Row ());
+			var added = new TableExchangeEventArgs { TableName = batch.TableName, Row = row, Handled = true };
+			RaiseTableEvent (UploadingTableRowAdded, batch, added);
 			if (added.Handled)
-				tableRows.Add (row);
+				batch.TableRows.Add (row);
 		}
 
 		public void EndUploadTableArr ()
 		{
-			var e = new TableExchangeEventArgs { TableName = tableName, Rows = tableRows };
-			UploadingTableEnding?.Invoke (this, e);
+			UploadBatch batch = tableBatch;
+			var e = new TableExchangeEventArgs { TableName = batch.TableName, Rows = batch.TableRows };
+			RaiseTableEvent (UploadingTableEnding, batch, e);
 			RowCollection existing;
 			// Without overwrite an existing table is extended, so 3 stored rows plus 2 uploaded
 			// rows gives 5. Otherwise the entry is created or replaced.
-			if (!overwrite && Tables.TryGetValue (tableName, out existing))
+			if (!batch.Overwrite && Tables.TryGetValue (batch.TableName, out existing))
 				existing.AddRange (e.Rows);
 			else
-				Tables [tableName] = e.Rows;
-			tableRows = null;
-			batch = null;
+				Tables [batch.TableName] = e.Rows;
+			tableBatch = null;
 		}
 
 		public void SetPallets (PalletCollection pallets)
